The audience time of a trickset is meant to leave out the time the game was paused, but it only does so once the game has been resumed. While a pause is running the time keeps climbing, and it falls back on resume. A trickset completed during a pause, for instance from the developer console, keeps the pause in its final time for good. A pause announced twice in a row loses its first stretch. Paused time should never count, whenever the time is read or the trickset completed. Results without these cases must stay as they are.

The audience time is derived from three loose values: startTime, completedTime and pausedTime. The pause is only accounted for at its end, when the handler pushes startTime forward by the length of the pause. Until that happens nothing else consults pausedTime. The class summary promises the time taken less the time the game was paused, and that promise holds only after a resume has been handled.

The first gap is in GetAudienceTime. It takes completedTime, or Time.time when there is none, as the end of the interval and subtracts startTime. During a running pause neither end knows about the pause, so the result grows with every second Time.time advances. On resume startTime jumps forward and the value drops back. Anyone who reads it mid-pause gets a number that is later withdrawn.

The second gap is worse because it is permanent. The IsCompleted getter stamps completedTime with Time.time the first time it finds the collection completed. If that happens in a pause, the stamp lies after the pause began. The next pause event then sees that completedTime is set, removes the listener and never reaches the branch that shifts startTime. The paused seconds stay in the final time.

That is a plausible route, not a contrived one. The developer console and the level console both set IsCompleted to true on the current runtime, and a console is probably often used while the game is paused. AbstractTricksetRuntime answers IsFinished from the same getter, so whoever polls it during the pause fixes the wrong stamp. ObstacleTricksetRuntime then takes its time from GetAudienceTime(false).

The third gap is the repeated pause. The handler assigns pausedTime on every event whose Paused is true, even if a pause is already running. The second event overwrites the beginning of the pause, and the resume only compensates for the part after it. I don't know whether two sources ever announce a pause back to back, but the handler has no reason to depend on their not doing so.

Some numbers, with both bonuses at zero. The trickset starts at 100 and the game pauses at 110. Read at 140, the present code gives 140 minus 100, so 40, although only 10 seconds were played. If IsCompleted is first found true at 140, completedTime becomes 140 and the answer remains 40 after the resume. With the clock held at the beginning of the pause, both cases give 110 minus 100, so 10.

For the repeated pause, take the same start, pauses announced at 110 and 120, a resume at 130 and completion at 135. Today the shift is 130 minus 120, startTime becomes 110 and the result is 25. Keeping the first beginning makes the shift 20, startTime becomes 120 and the result is 15, which is the 10 seconds before the pause plus the 5 after it. An ordinary single pause from 110 to 150 with completion at 155 gives 15 in both versions, because the arithmetic on resume is unchanged.

The smallest repair would be to fall back to pausedTime before Time.time in two expressions and to add a condition in the handler. I prefer to go further. The trouble comes from one rule, what counts as now, being spelled out separately in the getter, the handler and GetAudienceTime, with only the handler aware of pauses. So I move the three values into a small private nested class, PausableClock, whose Now is the beginning of the running pause or else Time.time. Elapsed and Stop both go through it and can't disagree. The collection is left to decide when to start, pause, resume and stop.

I considered banking played seconds and remembering only when the clock last began to run. It reads nicely, but a clock that has never been started would then report zero, whereas today startTime defaults to zero and the reading is simply Time.time less the bonuses. I have no reason to alter that, so the clock keeps a start time and shifts it on resume exactly as the handler does now.

Stopping must stay idempotent, since the getter is evaluated over and over and only the first completed evaluation may set the stamp. Stop therefore checks stoppedTime just as the getter checks completedTime. I also keep the moment of stamping where it is, in the getter, rather than moving it to the point where completion is forced. That would be a separate change in timing.

Resuming after a stop needs care. If startTime moved while stoppedTime was fixed, the elapsed time would shrink, and after a completion mid-pause it would shrink by a pause that is already excluded. The handler prevents this: it asks IsStopped first and only removes its listener in that case, as it does today with completedTime. Start has to clear pausedTime along with the stop stamp. At present Activate resets only startTime and completedTime; a leftover pausedTime was mostly harmless while only the resume branch read it, but now it would freeze a freshly started clock.

One thing to check is how pausing acts on Unity's time. Time.time stands still when the time scale is zero, and then the paused interval measures as nothing and these errors don't appear. The present compensation in the handler suggests that Time.time can advance during a pause, so the clock has to be right in that case, and it is equally right in the other one. I stay with Time.time because switching to an unscaled source would change ordinary results.

The public members keep their names and signatures, so callers compile as before; what they notice is a lower, steady time in the three cases above. A test should activate with Activate(0f), announce a pause, let time pass and check that GetAudienceTime(true) doesn't move. It should then complete during the pause, read IsCompleted, resume and find the same value. A second test should announce the pause twice before resuming and expect the whole pause to be left out. The existing expectation of roughly three seconds should hold untouched, and the floor at zero still applies after the bonuses are subtracted.

@@ -8,17 +8,13 @@
 	/// <summary>
 	/// The objectives of one trickset runtime. It is completed when every objective is completed
 	/// (or when the developer console says so); the audience time is the time it took, less the
-	/// time bonuses and the time the game was paused.
+	/// time bonuses and the time the game was paused, a pause that is still running included.
 	/// </summary>
 	public class ObjectiveCollection
 	{
 		private readonly List<Objective> objectives = new List<Objective>();
 
-		private float startTime;
-
-		private float? completedTime;
-
-		private float? pausedTime;
+		private readonly PausableClock clock = new PausableClock();
 
 		private float audienceTimeBonus;
 
@@ -42,10 +38,7 @@
 						}
 					}
 				}
-				if (completedTime == null)
-				{
-					completedTime = Time.time;
-				}
+				clock.Stop();
 				return true;
 			}
 			set
@@ -79,8 +72,7 @@
 		public void Activate(float audienceTimeBonus)
 		{
 			this.audienceTimeBonus = audienceTimeBonus;
-			startTime = Time.time;
-			completedTime = null;
+			clock.Start();
 			for (int i = 0; i < objectives.Count; i++)
 			{
 				if (objectives[i])
@@ -96,34 +88,92 @@
 		/// </summary>
 		private void HandleGamePauseEvent(GamePauseEvent @event)
 		{
-			if (completedTime != null)
+			if (clock.IsStopped)
 			{
 				EventSystem.Instance.RemoveListener<GamePauseEvent>(HandleGamePauseEvent);
 			}
 			else if (@event.Paused)
 			{
-				pausedTime = Time.time;
+				clock.Pause();
 			}
-			else if (pausedTime != null)
+			else
 			{
-				startTime += Time.time - pausedTime.Value;
-				pausedTime = null;
+				clock.Resume();
 			}
 		}
 
 		/// <summary>
 		/// Seconds taken for the trickset, less its time bonus and, when asked, without the level's
-		/// audience time bonus.
+		/// audience time bonus. It does not move while the game is paused.
 		/// </summary>
 		public float GetAudienceTime(bool ignoreAudienceTimeBonus)
 		{
-			float end = completedTime ?? Time.time;
-			float time = end - startTime - TimeBonus;
+			float time = clock.Elapsed - TimeBonus;
 			if (!ignoreAudienceTimeBonus)
 			{
 				time -= audienceTimeBonus;
 			}
 			return Mathf.Max(0f, time);
 		}
+
+		/// <summary>
+		/// Counts the seconds since its start. It stands still during a pause, and for good once it
+		/// is stopped; a stop during a pause counts from the moment the pause began.
+		/// </summary>
+		private class PausableClock
+		{
+			private float startTime;
+
+			private float? pausedTime;
+
+			private float? stoppedTime;
+
+			public bool IsStopped { get { return stoppedTime != null; } }
+
+			public float Elapsed { get { return (stoppedTime ?? Now) - startTime; } }
+
+			/// <summary>
+			/// The current time, held at the beginning of the pause while one is running.
+			/// </summary>
+			private float Now { get { return pausedTime ?? Time.time; } }
+
+			public void Start()
+			{
+				startTime = Time.time;
+				pausedTime = null;
+				stoppedTime = null;
+			}
+
+			/// <summary>
+			/// A second pause within a pause does not move its beginning.
+			/// </summary>
+			public void Pause()
+			{
+				if (pausedTime == null)
+				{
+					pausedTime = Time.time;
+				}
+			}
+
+			public void Resume()
+			{
+				if (pausedTime != null)
+				{
+					startTime += Time.time - pausedTime.Value;
+					pausedTime = null;
+				}
+			}
+
+			/// <summary>
+			/// Only the first stop after a start counts.
+			/// </summary>
+			public void Stop()
+			{
+				if (stoppedTime == null)
+				{
+					stoppedTime = Now;
+				}
+			}
+		}
 	}
 }
